When a request/reply exchange on the serial port fails, every TxRx overload reports only ret = false. A port that was never opened, an adapter pulled out mid-exchange and a device that simply does not answer all look the same to the caller. The overload that takes no timing argument is worse: if the port closes or disappears while it waits for the reply, the exception escapes to the caller. Every failed exchange should end in ret = false, and its reason should be readable as text on the shared instance until the next exchange. Successful exchanges must behave as they do today.

All three TxRx overloads share the same first half: discard pending input, write the request, and turn any exception into ret = false through a bare catch. The second half waits for bytes in a way that differs per overload, calls sp.Read, and again ends in a bare catch that only sets ret to false. By the time the caller looks, the exception that knew what happened is gone.

That matters because the failures call for different actions. If the port is not open, the user has to connect. If the adapter has been unplugged, the user has to check the cable. If the read times out, the line is probably fine and the board is silent, asleep or set to another speed. SerialPort already separates these by exception type, so the information exists at the catch and only needs to be kept.

The second weakness is in the overload without a timing argument. Its polling loop reads sp.BytesToRead before the try block begins, and only sp.Read is protected. BytesToRead throws on a port that is not open and can throw when the device is gone, so a port lost during the wait produces an exception where the method otherwise promises ret = false. The other two overloads poll inside their try, so this one is out of step with them.

I keep the result of a call as it is and add one readable text, LastExchangeError, to the instance. Throwing a descriptive exception would be the more usual C# answer, but the callers in Communication pass an out flag and probably test it, so an exception would break them. Another out parameter would mean three further signatures beside overloads that are already told apart only by int and uint. A property leaves every present call compiling and behaving the same.

The send half is identical in all three overloads, so I move it into a private SendRequest that returns whether the write succeeded. Otherwise I would be writing the same message three times and keeping the copies in step by hand. It also clears the text first, which means each exchange starts clean whichever overload runs it, and a success cannot leave an old reason behind. The comment about stale input moves with the code it explains.

The receive halves stay where they are, because their waiting rules are the real difference between the overloads. Each catch now takes the exception and passes it, with the request, to NoteReplyFailure. That method treats TimeoutException as its own case, since a read that runs out of time is not a fault of the port, and the message says plainly that there was no reply and how long the request was.

Every other exception goes through DescribeFault, which both halves use. InvalidOperationException becomes "the port is not open". IOException and UnauthorizedAccessException are what I expect from a device that vanishes behind an open port, so they share a message asking to check the adapter, with the system text in brackets. The brackets matter because an IOException can have other causes, such as a read aborted by a close on another thread. Anything else passes its own message through.

I keep catching every exception rather than only the types I name. The bare catches accept everything today, and narrowing them would let something escape that callers currently receive as ret = false. For instance, a time_out below -1 makes Thread.Sleep throw ArgumentOutOfRangeException inside the try of the int overload. That still ends in ret = false, now with the exception's own message as the reason.

Take an 8-byte request on an instance whose port was never opened. Today DiscardInBuffer throws, the catch sets ret to false, and that is all the caller learns. With the new lines ret is still false, and on a port named COM3 the text reads "Request not sent on COM3: the port is not open". The receive half is skipped in both cases because it is guarded by ret.

Now take the same 8 bytes on an open COM3 with a silent board. The write succeeds, the polls find nothing, and sp.Read throws TimeoutException. Today that is the same bare false as before. Under the new lines it is false with "No reply on COM3 to the 8-byte request". If the port is instead closed while the first overload is polling, today the InvalidOperationException from BytesToRead leaves the method. Afterwards the call returns with ret = false and "Reply not read on COM3: the port is not open".

Moving the polling loop inside the try does not alter its timing. The condition, the step and the Sleep are the same, the read still follows the loop directly, and the read still supplies the last wait when nothing has arrived. Only the reach of the catch grows. The monitor entry for a received reply is conditioned on ret, so a failure during polling queues no receive entry, just as a failed read queues none now.

The monitor entry for the request keeps its behaviour too. It follows the send, is queued even when the write failed, and records ret in TxIsOK. Since SendRequest returns false instead of throwing, ret holds the same value there as before. I leave the monitor message itself alone: its type is shared with other code, and adding a reason to it would be a separate decision.

The weak point is sharing. The instance is a singleton and exchanges from several threads take turns on its lock, but the property is read after the lock is released. Another thread's exchange may therefore replace or clear the text before the first caller reads it. Holding the reason per call would need a new return shape, which I consider too much for a diagnostic string, so the property's comment states the limit and says to read it straight after the failing call.

A test can pin part of this without hardware. On an instance that has not been opened, each overload should return ret = false and leave the text saying that the request was not sent because the port is not open. With a pair of virtual ports, a silent peer should give the no-reply text, a following answered exchange should reset the text to null, and closing the port during the first overload's wait should return false rather than throw. The last one guards the behaviour that actually changes for a caller.

@@ -99,6 +99,67 @@
         }
     
         //===========================================================
+        /// <summary>
+        /// Why the latest TxRx call gave ret = false; null after a successful exchange and before
+        /// the first one. The instance is shared, so an exchange on another thread replaces the
+        /// text: read it straight after the call that failed.
+        /// </summary>
+        public string LastExchangeError { get; private set; }
+
+        /// <summary>
+        /// Starts an exchange: forgets the previous failure, discards unread input and writes the
+        /// request. Returns false, with the reason recorded, when the port refuses. Call it with
+        /// the instance locked.
+        /// </summary>
+        private bool SendRequest(byte[] buf)
+        {
+            LastExchangeError = null;
+            try
+            {
+                // Drops stale input so the reply is not mixed with bytes that arrived
+                // before the request.
+                sp.DiscardInBuffer();
+                sp.Write(buf, 0, buf.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastExchangeError = "Request not sent on " + sp.PortName + ": " + DescribeFault(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records why no reply was read. A timeout means the port works but the device stayed
+        /// silent, so it is kept apart from faults of the port itself.
+        /// </summary>
+        private void NoteReplyFailure(Exception ex, byte[] buf)
+        {
+            if (ex is TimeoutException)
+            {
+                LastExchangeError = "No reply on " + sp.PortName + " to the " + buf.Length + "-byte request";
+            }
+            else
+            {
+                LastExchangeError = "Reply not read on " + sp.PortName + ": " + DescribeFault(ex);
+            }
+        }
+
+        private static string DescribeFault(Exception ex)
+        {
+            // SerialPort throws InvalidOperationException when the port is not open; the other two
+            // types usually mean that the device behind an open port is gone.
+            if (ex is InvalidOperationException)
+            {
+                return "the port is not open";
+            }
+            if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return "the port failed, check that the adapter is connected (" + ex.Message + ")";
+            }
+            return ex.Message;
+        }
+
         public byte[] TxRx(byte[] buf, out bool ret)
         {
             // Polls every step ms, where step = 100000 / BaudRate + 1 (11 ms at 9600, 1 ms at
@@ -117,16 +178,7 @@
                 //发送
                 if (ret)
                 {
-                    try
-                    {
-                        // Drops stale input so the reply is not mixed with bytes that arrived
-                        // before the request.
-                        sp.DiscardInBuffer();
-                        sp.Write(buf, 0, buf.Length);
-                    }
-                    catch {
-                        ret = false;
-                    }
+                    ret = SendRequest(buf);
                     // Queued even when the write failed, with TxIsOK recording the outcome.
                     if (comm.UartMonitor)
                     {
@@ -143,23 +195,26 @@
                 //接收
                 if (ret)
                 {
-                    // With no reply the loop ends after about 1000 / step polls, and the read
-                    // below then waits up to ReadTimeout before throwing.
-                    while ((wait_time > 0) && ((bytesToRead == 0) || (bytesToRead > lastBytesToRead)))
-                    {
-                        wait_time -= step;
-                        System.Threading.Thread.Sleep(step);
-                        lastBytesToRead = bytesToRead;
-                        bytesToRead = sp.BytesToRead;
-                    }
-
                     try
                     {
+                        // With no reply the loop ends after about 1000 / step polls, and the read
+                        // below then waits up to ReadTimeout before throwing. The polls are inside
+                        // the try because BytesToRead throws as well once the port is closed or
+                        // lost.
+                        while ((wait_time > 0) && ((bytesToRead == 0) || (bytesToRead > lastBytesToRead)))
+                        {
+                            wait_time -= step;
+                            System.Threading.Thread.Sleep(step);
+                            lastBytesToRead = bytesToRead;
+                            bytesToRead = sp.BytesToRead;
+                        }
+
                         length = sp.Read(RxBuffer, 0, BUF_LENGTH);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         ret = false;
+                        NoteReplyFailure(ex, buf);
                     }
 
                     if (comm.UartMonitor && ret)
@@ -199,15 +254,7 @@
                 //发送
                 if (ret)
                 {
-                    try
-                    {
-                        sp.DiscardInBuffer();
-                        sp.Write(buf, 0, buf.Length);
-                    }
-                    catch
-                    {
-                        ret = false;
-                    }
+                    ret = SendRequest(buf);
                     if (comm.UartMonitor)
                     {
                         UART_MONITOR_MSG tmp = new UART_MONITOR_MSG();
@@ -235,9 +282,10 @@
 
                         length = sp.Read(RxBuffer, 0, BUF_LENGTH);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         ret = false;
+                        NoteReplyFailure(ex, buf);
                     }
                 }
             }
@@ -273,15 +321,7 @@
                 //发送
                 if (ret)
                 {
-                    try
-                    {
-                        sp.DiscardInBuffer();
-                        sp.Write(buf, 0, buf.Length);
-                    }
-                    catch
-                    {
-                        ret = false;
-                    }
+                    ret = SendRequest(buf);
                     if (comm.UartMonitor)
                     {
                         UART_MONITOR_MSG tmp = new UART_MONITOR_MSG();
@@ -311,9 +351,10 @@
                         
                         length = sp.Read(RxBuffer, 0, BUF_LENGTH);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         ret = false;
+                        NoteReplyFailure(ex, buf);
                     }
                 }
             }
